An equipment slot hides when its neighbor shows a two-handed card, but it judges this by what the neighbor currently has on screen, not by what the unit carries. When equipment changes or another unit is selected, leftovers from the previous refresh can hide the slot that holds the two-handed weapon, or leave a slot visible next to it.

One refresh of the slots with a unit should give the right layout, whatever was shown before and in whatever order they are refreshed. If two paired slots both hold two-handed cards, show only the lower-indexed one.

The job of the opening of `UpdateEquip` is to decide whether this slot should be on screen at all. It hides for a null unit, and it hides when `neighborSlot.bigSlot.root.activeSelf` is true. The second test is the trouble. It asks a game object belonging to another slot what state it happens to be in, while the unit that has just been passed in holds the real answer.

That root is switched in `SetCurrentEquipSlotVisual`, and an updating slot only gets as far as its own card after the hide checks have passed. So when a slot looks at its neighbor, the neighbor's root describes the current unit only if the neighbor was refreshed first and was not itself hidden. In every other case it describes an earlier refresh or the normal visual set in `Awake`. The null branch makes this last longer, because it deactivates the slot and returns with both roots untouched.

A concrete case: two slots with indices 0 and 1 point at each other and are refreshed in that order. At first slot 0 holds a one-handed card and slot 1 a two-handed one, so slot 1 ends up with its big root active. Then the equipment becomes a two-handed card in slot 0 and nothing in slot 1. Under the present lines slot 0 goes first, finds slot 1's big root still active and hides. Slot 1 follows, finds slot 0's big root inactive, and shows itself as an empty normal slot. The player sees an empty slot and no weapon until something triggers another refresh.

The first half of that example is wrong too. On freshly woken slots, slot 0 is refreshed while slot 1 still shows its normal visual, so slot 0 stays visible, and then slot 1 brings up its big visual beside it. Nothing goes back to hide slot 0. A two-handed card in the lower slot works on a clean start and one in the higher slot does not, purely because of call order.

The fix is to decide from the equipment. `unit.GetEquipment()[index].card` already gives this slot its card, and the neighbor has its own `index`, so the same lookup answers for the neighbor. With that, the second state of the example gives: slot 0's neighbor holds no card, so slot 0 shows; slot 1's neighbor holds a two-handed card, so slot 1 hides. For the first state, slot 0 hides and slot 1 shows. Neither result depends on order or on what was visible before.

I considered clearing the big root whenever a slot hides. That would clean up after the null branch, but it would not help in the example, where slot 1 is properly visible with its big visual when slot 0 asks. I also considered having one slot refresh the other. That makes the two slots call each other and needs something to stop the recursion. Asking the callers to refresh twice would merely move the weakness elsewhere. Reading the data is smaller than any of these and removes the dependence altogether.

Using data does raise one case that the old check settled by accident. If both paired slots hold two-handed cards, each would now see the other as covering it and both would vanish. Today the first one refreshed takes the space from a clean start. I want a fixed rule, so the slot with the lower index stays. For callers that go through the slots in index order this gives the same winner as a clean start does now; for any other order it is a deliberate change, and the outcome no longer varies.

That rule is only right when the two slots point at each other. `neighborSlot` is a public field filled in by hand, so a one-way link is possible. If slot 0 names slot 1 but slot 1 names nobody, slot 1 never hides, and letting slot 0 win on index would put two big visuals on top of each other. So I check whether the neighbor points back, and if it does not, this slot gives way. That matches what the present check does once the neighbor has shown its big visual.

The meaning of two-handed should live in one place. `SetCurrentEquipSlotVisual` already tests for a non-null card with `CardData.HandType.TwoHanded`, and the hide decision has to agree with it exactly, otherwise a slot could make room for a big visual that never appears. I move that test into a small shared helper that both use. The visual switching itself keeps its lines, so a null card still gives the normal visual.

On the edges, a null unit has to be ruled out before any equipment is read, and the short-circuit in the visibility expression does that. A slot with no neighbor is never covered. The neighbor's `index` must be valid for the equipment, but the neighbor needs that for its own refresh anyway. The lookup does not need the neighbor to be active, because it reads only its serialized index and the unit. I do assume both slots of a pair are refreshed with the same unit; that is probably so, and it is worth checking where the refresh is done.

For other code the surface stays as it is. `GameUI` keeps an `EquipSlotUI[]` and fetches the component with `GetComponent`, and the type, its public fields and the signature of `UpdateEquip` are all unchanged. The serialized fields keep their names, so existing prefab wiring holds. The comments do need to follow, since whoever wires `neighborSlot` should know that it now refers to the neighbor's card and how a tie is settled.

A test should build a mutual pair and run the two-step example in both refresh orders, asserting after a single pass that only the slot with the two-handed card is active. It should repeat this with a null unit in between, since that is where leftovers survive. Two more cases deserve pinning: two-handed cards in both slots leave only the lower index active, and with a one-way link the slot that names the other one hides.

@@ -5,6 +5,11 @@
  * active equip or is out of ammo. The chosen visual is kept in _currentSlot, which SetEnabled and
  * SetHighlight act on, so those calls affect whichever visual Awake or the last UpdateEquip
  * picked. Clicks are forwarded to the UIButtonMessage only while it is enabled.
+ *
+ * The large visual also takes up the room of the neighbor slot, so a slot hides while its neighbor
+ * holds a two-handed card. That is decided from the unit's equipment and never from what the
+ * neighbor currently shows, so the slots can be updated in any order and nothing is carried over
+ * from the unit or equipment shown before.
  */
 using UnityEngine;
 using System;
@@ -32,6 +37,11 @@
 	public int index;
 	public EquipSlotVisual normalSlot;
 	public EquipSlotVisual bigSlot;
+	/// <summary>
+	/// The slot whose large visual covers this one. This slot hides while the card at the neighbor's
+	/// index is two-handed. Two slots may name each other; if both then hold a two-handed card, the
+	/// one with the lower index is shown.
+	/// </summary>
 	public EquipSlotUI neighborSlot;
 	public string ammoTypePrefix;
 
@@ -56,18 +66,12 @@
 	
 	public void UpdateEquip(Unit unit)
 	{
-		if (unit == null)
-		{
-			gameObject.SetActive(false);
+		// Settled from the unit alone, because the neighbor's visual may still be the one from an
+		// earlier update.
+		bool isVisible = unit != null && !IsCoveredByNeighbor(unit);
+		gameObject.SetActive(isVisible);
+		if (!isVisible)
 			return;
-		}
-		// While the neighbor slot shows its big visual, this slot stays hidden.
-		if (neighborSlot != null && neighborSlot.bigSlot != null && neighborSlot.bigSlot.root.activeSelf)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		gameObject.SetActive(true);
 		
 		SelroVan.ServerUnit.EquipmentSlot slot = unit.GetEquipment()[index];
 		CardData card = slot.card;
@@ -149,12 +153,45 @@
 
     private void SetCurrentEquipSlotVisual(CardData card)
     {
-        bool isBig = card != null && card.handType == CardData.HandType.TwoHanded;
+        bool isBig = IsTwoHanded(card);
         _currentSlot = isBig ? bigSlot : normalSlot;
         bigSlot.root.SetActive(isBig);
         normalSlot.root.SetActive(!isBig);
     }
 	
+	/// <summary>
+	/// True when the neighbor's two-handed card takes up the room of this slot. The unit must not be
+	/// null.
+	/// </summary>
+	private bool IsCoveredByNeighbor(Unit unit)
+	{
+		if (neighborSlot == null || !neighborSlot.HoldsTwoHandedCard(unit))
+			return false;
+		
+		// A neighbor that does not point back never hides for this slot, so this slot has to give
+		// way even if its own card is two-handed.
+		bool isMutual = neighborSlot.neighborSlot == this;
+		if (!isMutual || !HoldsTwoHandedCard(unit))
+			return true;
+		
+		// Both hold a two-handed card and would hide for each other. The lower index stays.
+		return neighborSlot.index < index;
+	}
+	
+	private bool HoldsTwoHandedCard(Unit unit)
+	{
+		return IsTwoHanded(unit.GetEquipment()[index].card);
+	}
+	
+	/// <summary>
+	/// Decides both which visual a slot uses and whether its neighbor has to hide, so the two always
+	/// agree.
+	/// </summary>
+	private static bool IsTwoHanded(CardData card)
+	{
+		return card != null && card.handType == CardData.HandType.TwoHanded;
+	}
+	
 	private void OnSlotClick()
 	{
 		if (_messager.enabled)
